The model helper in the package tests can only produce one containment relation, always r1, so no two models built with it differ in which relations exist. Comparing such models never shows a relation appearing or disappearing, and the apply test never has to remove one. Cover relation-only differences, both counted and applied, while existing users of the helper keep getting the same models.

Store builds every test model with exactly one relation: r1, of class IfcRelContainedInSpatialStructure, from "s" to every other id. The relations of two models made this way can only differ in the members of r1. By id, a relation is never new and never gone, so the added and removed relation counts of ModelCompare.Compare cannot be anything but zero between them. The apply test has a similar gap: it loads its history with an empty relation list, so r1 only ever has to be added. An Apply that forgot to delete obsolete relations would still pass there.

The cause is that the relation is fixed inside the helper, so that is where I want the choice. An overload that takes the relations first, followed by the same item tuples, covers it. The existing signature stays and delegates with the r1 it builds today, because the helper is internal and other test classes probably call it. An optional argument does not fit well next to a params array, and building a History by hand in the new test would repeat the attribute setup. A small Contains helper keeps the relation class and the "s" end in one place. The new overload and Contains can stay private, since only this class needs them.

For the test I keep the entities identical on both sides, so that any difference comes from relations alone. The first model has r1 to w and r2 to x and d; the second has r1 to w, r3 to x and r4 to d. With the present helper, the items s, w, x and d give r1:s>w,x,d on both sides, and there is nothing to compare. With the overload I expect two relations added, one removed and none changed. The uneven numbers matter: with one each, swapped counts would go unnoticed. Comparing in the other direction should give one added, two removed and none changed.

The test should also pin that the entity lists of the diff stay empty and that Any is true although only relations differ. That second point matters because the apply test relies on Any being false as proof of equality, which is worth little if Any ignores relations. For applying, I load a history with the first model including its relations, bring it to the second, and check that Any is false. I also check the remaining relation ids directly, as r1, r3 and r4, so the result does not rest on Compare alone. I sort the ids, because the order in the store is not what this case is about.

One assumption still has to be checked against ModelCompare: that relations are matched by id, not by content. r2 has different members from both r3 and r4, so even matching on equal content should probably give the same counts here. No package is written in this case, so the stored format plays no part in it.

@@ -26,11 +26,21 @@
     /// Loads each item with a "height" attribute and a "tag" of "5". It adds one containment
     /// relation r1 from "s" to every other id in the given order, for example r1:s&gt;w,d.
     /// </summary>
-    internal static ModelStore Store(params (string Id, string Class, double Height)[] items)
+    internal static ModelStore Store(params (string Id, string Class, double Height)[] items) =>
+        Store([Contains("r1", [.. items.Select(x => x.Id).Where(id => id != "s")])], items);
+
+    /// <summary>A containment relation from "s" to the given members.</summary>
+    static Relation Contains(string id, params string[] members) =>
+        new(id, "IfcRelContainedInSpatialStructure", "s", [.. members]);
+
+    /// <summary>
+    /// Loads the items with the same attributes, but with exactly the given relations.
+    /// </summary>
+    static ModelStore Store(Relation[] relations, params (string Id, string Class, double Height)[] items)
     {
         var h = new History(new ModelStore());
         h.Load(items.Select(x => new Entity(x.Id, x.Class, x.Id, new JsonObject { ["height"] = x.Height, ["tag"] = "5" })),
-            [new Relation("r1", "IfcRelContainedInSpatialStructure", "s", [.. items.Select(x => x.Id).Where(id => id != "s")])]);
+            [.. relations]);
         return h.Store;
     }
 
@@ -116,6 +126,32 @@
         var target = Store(("s", "IfcBuildingStorey", 0), ("w", "IfcWall", 4), ("d", "IfcDoor", 2));
         h.Execute("Apply", e => ModelCompare.Apply(e, [.. target.Entities], [.. target.Relations]));
         Assert.False(ModelCompare.Compare(h.Store.Entities, h.Store.Relations, target.Entities, target.Relations).Any);
+    }
+
+    /// <summary>
+    /// The entities are the same on both sides. r2 gives way to r3 and r4, and r1 stays.
+    /// </summary>
+    [Fact]
+    public void RelationsThatComeAndGoAreCountedAndApplied()
+    {
+        (string Id, string Class, double Height)[] items = [("s", "IfcBuildingStorey", 0), ("w", "IfcWall", 3), ("x", "IfcSlab", 1), ("d", "IfcDoor", 2)];
+        var a = Store([Contains("r1", "w"), Contains("r2", "x", "d")], items);
+        var b = Store([Contains("r1", "w"), Contains("r3", "x"), Contains("r4", "d")], items);
+
+        var diff = ModelCompare.Compare(a.Entities, a.Relations, b.Entities, b.Relations);
+        Assert.True(diff.Any);
+        Assert.Empty(diff.Added);
+        Assert.Empty(diff.Removed);
+        Assert.Empty(diff.Changed);
+        Assert.Equal((2, 1, 0), (diff.RelationsAdded, diff.RelationsRemoved, diff.RelationsChanged));
+        var back = ModelCompare.Compare(b.Entities, b.Relations, a.Entities, a.Relations);
+        Assert.Equal((1, 2, 0), (back.RelationsAdded, back.RelationsRemoved, back.RelationsChanged));
+
+        var h = new History(new ModelStore());
+        h.Load(a.Entities, [.. a.Relations]);
+        h.Execute("Apply", e => ModelCompare.Apply(e, [.. b.Entities], [.. b.Relations]));
+        Assert.Equal(["r1", "r3", "r4"], h.Store.Relations.Select(r => r.Id).Order());
+        Assert.False(ModelCompare.Compare(h.Store.Entities, h.Store.Relations, b.Entities, b.Relations).Any);
     }
 
     [Fact]
